Code that only wants to know how many tModels or businesses a registered-info response holds must fetch the whole list, which converts every entry on each call. Let callers of the adaptor ask for either number directly, without conversion, leaving the existing list getters as they are.

Today the adaptor exposes its two lists only as Vectors. getTModelInfos passes _registeredInfo.TModelInfos through Converter.fromTModelInfos, and its comment says that the conversion runs on every call and that nothing is cached. getBusinessInfos does the same with Converter.fromBusinessInfos. Someone who wants to print "3 businesses" or skip an empty section therefore pays for a full conversion just to call size() on the result and drop it.

The wrapped collections already know their length, so I add getTModelInfoCount and getBusinessInfoCount, each returning Count from the matching collection. I could instead call size() on the converted Vector, but that keeps the very cost I want to avoid. Keeping the Vectors around would also make a second call cheap, but callers would then share one mutable list where each call converts afresh today, which is a larger change than the need justifies. Both list getters keep their signatures and bodies.

Take a response with two tModels and no businesses. At present the only way to learn the 2 is to convert both entries and ask the Vector for its size, and learning the 0 also goes through Converter. With the new methods getTModelInfoCount() gives 2 and getBusinessInfoCount() gives 0, and Converter is not involved in either. The numbers describe what this response carries, not what the registry holds; a truncated answer may list fewer, so the doc comments point at getTruncated.

The new methods live on the adaptor class itself. Converter builds a RegisteredInfoAdaptor from any non-null registeredInfo, but code that holds the result under an interface type will probably need a cast to reach them. I also rely on the library handing back an empty collection rather than null when a section is absent; that is probably so but still has to be checked. A test should pin an empty response, a response with different counts in the two lists so that a mix-up shows, and agreement between each count and the size of the matching Vector.

@@ -62,6 +62,16 @@
 			return Converter.fromTModelInfos(_registeredInfo.TModelInfos);
 		}
 		
+		/// <summary> Gets the number of TModelInfos in this response, without converting them.
+		/// The registry may hold more when getTruncated returns true.
+		/// </summary>
+		/// <returns> int containing the number of TModelInfos
+		/// </returns>
+		virtual public int getTModelInfoCount()
+		{
+			return _registeredInfo.TModelInfos.Count;
+		}
+		
 		/// <summary> Gets the Vector containing all BusinessInfos.
 		/// 
 		/// </summary>
@@ -72,6 +82,16 @@
 		virtual public java.util.Vector getBusinessInfos()
 		{
 			return Converter.fromBusinessInfos(_registeredInfo.BusinessInfos);
+		}
+		
+		/// <summary> Gets the number of BusinessInfos in this response, without converting them.
+		/// The registry may hold more when getTruncated returns true.
+		/// </summary>
+		/// <returns> int containing the number of BusinessInfos
+		/// </returns>
+		virtual public int getBusinessInfoCount()
+		{
+			return _registeredInfo.BusinessInfos.Count;
 		}
 
 
